On the settings form, a user can pick different units or another language and then press the GPS setup button before saving. The GPS screen opens at once, with the new choices still unsaved and no word about it, so it works from the old preferences. Pressing that button with unsaved choices should bring up the same Yes/No/Cancel question that closing the form does. Yes saves and continues, No continues without saving and keeps the choices on the form, and Cancel stays put. If a new language is saved this way, the settings form's own labels should follow it.

The settings form holds two choices that live only in the combo boxes until they are saved. The form already knows how to notice that they differ from the stored values: SettingsAreDirty makes that comparison, and SettingsScreen_Closing uses it to ask the PreferencesDirtyPrompt question. That protection covers only one way of leaving the form, which is closing it.

The GPS setup button is the other way out, and OnGpsSetupClick ignores the pending choices. Its first action is to set the wait cursor, and then it constructs a GpsScreen owned by this form. GpsScreen receives nothing about what is selected here, so it probably takes units and language from the shared SystemData and the current UI culture, as the rest of the program seems to. A user who has just switched units and wants to see the effect on the GPS screen gets the old ones with no explanation.

Take a stored units value of 0 and a combo box now at index 1. Under the present lines, a click on the GPS button creates the GPS screen while the stored value is still 0. Under the new lines the same click first raises the question. Yes stores 1 and then the GPS screen is created, No leaves 0 stored and creates it anyway, and Cancel returns before the cursor changes and before any GpsScreen exists. If the combo box is at index 0 to begin with, nothing is asked and the click goes straight through as it does now.

I could save silently when the button is pressed, which would be shorter. That would take away the user's choice to abandon the change, and it would contradict the closing handler, where No is an accepted answer. I could also pass the unsaved units and language into the GPS screen, but that needs a new contract with another form and a second source of truth beside SystemData. Asking the question the form already asks keeps the rule simple: the form does not move on from unsaved choices without checking.

The prompt logic currently sits inside SettingsScreen_Closing and writes its answer into e.Cancel, so a click handler cannot use it as it stands. I move the decision into ConfirmUnsavedChanges, which returns true when the caller may go on and false when the user picks Cancel. The closing handler then only translates false into e.Cancel = true. It still assigns e.Cancel only in that case and never resets it to false, so a cancellation set by some other handler survives, as today.

The present switch names only Yes and Cancel, and any other result falls through and lets the form close. I keep that reading in the helper: Yes saves and returns true, Cancel returns false, and the default branch returns true. No is the ordinary member of that branch. For closing, all three answers therefore end where they end now, and the resource key for the question is the same one.

Language needs one more step. On the closing route the form disappears right after SaveSettings, so it does not matter that its labels are still in the old language. On the GPS route the form stays alive behind the other screen and comes back afterwards. SaveSettings switches the UI culture but does not touch the text already on the controls, and LoadLabelsFromResource has so far been called only after a toolbar template is loaded in Resize. Without a refresh, the user would return to a form in the previous language until the device happened to be rotated.

So OnGpsSetupClick remembers the stored language before asking and compares it afterwards. If the stored language goes from 0 to 2, LoadLabelsFromResource runs before the GPS screen is created. If only the units change, or the answer is No, the language is equal on both sides and the labels are left alone. I prefer this to calling the label method inside SaveSettings, because the Save button and the closing prompt would then redo labels on a form that is about to vanish.

After No, the selections on the form are deliberately left as the user set them. They still differ from the stored values, so pressing the GPS button again, or closing, asks again. That is a little repetitive, but resetting the combo boxes would throw away input the user may still want to save, and remembering a previous No would let a later close lose the change silently. After Yes the selections match what is stored, so neither route asks again unless something else is picked.

One consequence for whoever opens the form deserves a check. After Yes on the GPS route, the preferences are already persisted even if the user later leaves with the close button. The present closing prompt has the same trait, since its Yes branch saves without setting a DialogResult, so a caller that reads only the result could already miss a save. I leave the result handling as it is. The main menu creates the form without arguments and disposes of it afterwards, and that keeps working because neither the constructor nor any public member changes.

The comments need to keep up. The description at the top mentions the question only in connection with closing, so it gains the GPS route. The summary on SettingsAreDirty says it returns false after a save, and I add that it keeps returning true after No, because both routes now depend on that. SaveSettings and LoadLabelsFromResource get short summaries stating who is responsible for refreshing the labels.

A test should pin down the click with nothing changed, which must ask nothing, and then each answer with a changed selection. Yes must store the new value before the GPS screen appears, No must leave the stored value and the selection as they were, and Cancel must open no GPS screen. A further case should save a new language through this route and check that the header text has changed. The closing prompt deserves the same three answers, since its logic now goes through the shared method. The modal prompt and the GPS dialog probably need some stand-in arrangement in the test project, which still has to be checked.

@@ -3,8 +3,10 @@
  * SystemData singleton. The constructor builds the controls and copies the stored enum values into
  * the two combo boxes as selected indexes. Save writes the indexes back as enum values, persists
  * them and switches the UI culture. Closing by any route checks whether the selections differ from
- * the stored values and asks whether to save. Resize loads an orientation-specific toolbar
- * template once and again after each rotation, then reapplies localized labels.
+ * the stored values and asks whether to save. Opening the GPS screen asks the same question first,
+ * and reapplies the localized labels if a new language was saved. Resize loads an
+ * orientation-specific toolbar template once and again after each rotation, then reapplies
+ * localized labels.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the texts of the current UI culture; needed after a template load and after a
+        /// language change that leaves this form open.
+        /// </summary>
         private void LoadLabelsFromResource()
         {
             headerBar.Items[0].Text = FrsFieldLayout.GetResourceString("SettingsLabel");
@@ -105,6 +111,10 @@
             cboLanguage.SelectedIndex = (int)_systemData.CurrentLanguage;
         }
 
+        /// <summary>
+        /// Stores the selections and switches the UI culture. The labels already on this form are
+        /// not refreshed; a caller that keeps the form open has to do that.
+        /// </summary>
         private void SaveSettings()
         {
             // Enum.ToObject turns the selected index back into the enum, the reverse of the cast
@@ -121,7 +131,8 @@
 
         /// <summary>
         /// Compares the on-screen choices with the stored values, so after SaveSettings it returns
-        /// false.
+        /// false. It keeps returning true when the user declines to save, so the next prompt still
+        /// appears.
         /// </summary>
         private bool SettingsAreDirty()
         {
@@ -155,24 +166,40 @@
         }
 
         /// <summary>
+        /// Asks whether to save when there are unsaved selections. Yes saves, No leaves both the
+        /// stored values and the selections alone. Returns false only for Cancel, which means the
+        /// caller must not go on.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!SettingsAreDirty())
+            {
+                return true;
+            }
+
+            DialogResult dialogResult = FrsFieldLayout.DisplayYesNoCancelConfirmation(FrsFieldLayout.GetResourceString("PreferencesDirtyPrompt"));
+
+            switch (dialogResult)
+            {
+                case DialogResult.Yes:
+                    SaveSettings();
+                    return true;
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Yes saves and lets the form close, No closes without saving, and Cancel sets e.Cancel so
         /// the form stays open.
         /// </summary>
         private void SettingsScreen_Closing(object sender, CancelEventArgs e)
         {
-            if (SettingsAreDirty())
-            {
-                DialogResult dialogResult = FrsFieldLayout.DisplayYesNoCancelConfirmation(FrsFieldLayout.GetResourceString("PreferencesDirtyPrompt"));
-
-                switch (dialogResult)
-                {
-                    case DialogResult.Yes:
-                        SaveSettings();
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -218,8 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save unsaved selections before the GPS screen opens; Cancel stays on this
+        /// form.
+        /// </summary>
         private void OnGpsSetupClick(object sender, System.EventArgs e)
         {
+            SystemData.Language previousLanguage = _systemData.CurrentLanguage;
+
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
+            // This form stays open behind the GPS screen, so its labels have to follow a language
+            // that was just saved.
+            if (_systemData.CurrentLanguage != previousLanguage)
+            {
+                LoadLabelsFromResource();
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             GpsScreen screen = new GpsScreen { Owner = this };
